When a ping cannot be started at all, for example because an argument is rejected, the call throws but leaves its Ping undisposed and its cancellation registration in place. With a long-lived token, these leftovers build up with each failed call. Such a call should release everything it set up and still throw to the caller. The errors should also help more: a PingException raised at this point should name the address being pinged and keep the underlying cause as its inner exception, and a null host name should be reported against hostNameOrAddress, not address.

Each call creates a Ping, registers SendAsyncCancel with the caller's token, hooks a PingCompleted handler and then starts the send. The three cleanup steps, unhooking the handler, disposing the Ping and disposing the registration, exist only inside the lambda that the handler passes to CompletedEventHandler. They therefore depend entirely on the completed event being raised.

That holds once a send is under way, but not when SendAsync throws on the spot. The platform checks its arguments before it starts anything, and on some runtimes it can also throw a PingException directly when the request cannot be issued. In those cases the exception passes straight through the method, no completion follows, and nothing runs the cleanup. The registration's callback captures the Ping, so a token that lives as long as the application keeps every one of those Ping objects reachable.

Take IPAddress.Loopback with a timeout of -1. Under the present lines the registration is made, the handler is attached, and Ping then throws ArgumentOutOfRangeException. The caller sees the right error, but the Ping is never disposed and the registration stays on the token. With the new lines the caller gets the same exception, rethrown with a bare throw, and by then the handler is off and both objects are disposed.

I want one cleanup for both ways out, so I take the body of the existing lambda and make it a local function that the handler passes on and the failure path calls directly. Repeating the three statements in a catch block would work too, but the two copies could drift apart. The order of the steps stays as it is, and so does the separate null declaration of the handler, because the cleanup still has to refer to it before it is assigned. Only the reason given in the comment beside that declaration changes.

A finally block is the wrong tool here. On the successful path the send is still running when SendAsync returns, so disposing the Ping at that point would break every normal call. Cleanup belongs in the catch paths only. Checking the arguments up front is not enough either: it would copy the platform's rules into this class and still miss a failure that happens while the request is being issued.

For the message, a PingException from the platform carries a general text that does not say which target was involved, which is awkward for anyone pinging a list of hosts. I catch that type separately and throw a new PingException that names the address. For the host name "printer-7" the message reads: The ping to 'printer-7' could not be started. The type is unchanged, so a caller's existing catch clause still matches. Argument exceptions are left alone, because they already name the offending parameter and callers may rely on their exact type.

The inner exception needs some care. Code that handles a PingException often looks at InnerException for a socket error. If I wrapped the platform's exception whole, that error would move one level deeper. So I pass on the inner exception of the one I caught, and fall back to the caught exception itself when it has none. The cost is the stack trace of the outer platform exception, which says little beyond the fact that the send was being started.

The null host name is a separate fault in the generic dispatch. The test asks whether the value is a string, and a null value never is, so a null host name falls through to the IPAddress branch. There the as cast yields null, and Ping throws ArgumentNullException with the parameter name address, which the caller of the host name overload never supplied. Testing the type parameter sends the call to the string overload whatever the value is, and the platform then reports hostNameOrAddress. The cast through object is safe for null, and a null IPAddress still takes the other branch and is still reported as address.

I keep these failures as exceptions thrown from the call and do not turn them into a faulted task. Callers that wrap the call itself in a try block would otherwise stop seeing the error there. The documentation on both public overloads should say where a PingException of this kind appears, and the description at the top of the class should mention the early cleanup. A token that is already cancelled when the call begins is a different question, and I leave its handling as it is.

Tests should pin the parameter name for a null host name and for a null IPAddress, and check that a timeout of -1 still gives ArgumentOutOfRangeException. The release can be checked by cancelling a live token after such a failed call and confirming that nothing is thrown, though a weak reference to the Ping would be stricter. The PingException path depends on the runtime and is hard to provoke reliably, so its message and inner exception probably need a check on a platform that throws directly. An ordinary loopback ping should still complete with a reply.

@@ -3,7 +3,9 @@
  * host name string. Each call creates its own Ping, fills in a default 32-byte payload and default
  * options when none are given, and registers the cancellation token to cancel the send. Completion
  * goes to an EventBasedAsyncTask, together with a cleanup action that unhooks the handler and
- * disposes the Ping and the token registration.
+ * disposes the Ping and the token registration. When the send throws before it has started, no
+ * completion follows, so the same cleanup runs at once and the exception goes to the caller. A
+ * PingException thrown at that point is replaced by one whose message names the address.
  */
 using System;
 using System.Net;
@@ -31,6 +33,9 @@
             defaultOptions = new Lazy<PingOptions>(() => new PingOptions(128, false));
         }
 
+        /// <exception cref="PingException">
+        /// Thrown by the call itself when the ping cannot be started; the message names the address.
+        /// </exception>
         public Task<PingReply> GetSendTaskAsync(
             IPAddress address,
             int timeout = DefaultTimeout,
@@ -42,6 +47,10 @@
             return GetSendTask(address, timeout, buffer, options, cancellationToken, state);
         }
 
+        /// <exception cref="ArgumentNullException">The host name is null.</exception>
+        /// <exception cref="PingException">
+        /// Thrown by the call itself when the ping cannot be started; the message names the host.
+        /// </exception>
         public Task<PingReply> GetSendTaskAsync(
             string hostNameOrAddress,
             int timeout = DefaultTimeout,
@@ -72,23 +81,41 @@
             // Cancelling the token calls SendAsyncCancel on this call's Ping only.
             var ctr = cancellationToken.Register(() => ping.SendAsyncCancel());
 
-            // Declared as null first so the lambda can refer to itself when it unsubscribes.
+            // Declared as null first so the cleanup can refer to the handler when it unsubscribes.
             PingCompletedEventHandler handler = null;
-            handler =
-                (sender, e) =>
-                    task.CompletedEventHandler(
-                        e,
-                        () => e.Reply,
-                        () =>
-                        {
-                            ping.PingCompleted -= handler;
-                            ping.Dispose();
-                            ctr.Dispose();
-                        });
+
+            // Used on completion, and directly when the send fails before it has started.
+            void Cleanup()
+            {
+                ping.PingCompleted -= handler;
+                ping.Dispose();
+                ctr.Dispose();
+            }
+
+            handler = (sender, e) => task.CompletedEventHandler(e, () => e.Reply, Cleanup);
             ping.PingCompleted += handler;
 
-            // The task object is passed as the user token of the send.
-            SendAsync(ping, address, timeout, buffer, options, task);
+            try
+            {
+                // The task object is passed as the user token of the send.
+                SendAsync(ping, address, timeout, buffer, options, task);
+            }
+            catch (PingException ex)
+            {
+                Cleanup();
+
+                // The platform's message does not name the address. Its inner exception is carried
+                // over, so callers still find the cause directly below the PingException.
+                throw new PingException(
+                    $"The ping to '{address}' could not be started.",
+                    ex.InnerException ?? ex);
+            }
+            catch
+            {
+                // Rejected arguments already name the parameter, so they are passed on as they are.
+                Cleanup();
+                throw;
+            }
 
             return task.Task;
         }
@@ -100,7 +127,9 @@
             // we could make the generic parameter ICanBePinged allowing T to be IPAddress, string, Uri.
             // That's overkill at this point and we would need special handling for string and Uri
             // so we are OK with the generic function ugliness at the moment.
-            if (address is string)
+            // The declared type decides, not the value: a null host name would fail an "is string"
+            // test and be reported as a missing IPAddress.
+            if (typeof(T) == typeof(string))
             {
                 // The cast through object is how a generic T becomes a string once the type test
                 // has passed.
